When the last email of a mailbox leaves a dossier's GED, its mailbox entry stays in the tree root with a count of zero, although the root promises entries only for mailboxes that have emails. The root should support withdrawing one email and keep that promise.

BRIDATOGedRacine documents dossiersEmails as holding one entry per mailbox that has emails of the dossier, and dossieridepot as null when the basket is empty. For mailboxes, nothing maintains that rule once the root is built: dossiersEmails and iNbMails are plain public fields, and each caller adjusts them itself. SupprimeEmail in the proxy walks the entries and does iNbMails-- on the one whose boiteEmail matches. That keeps the number right but leaves the entry in place when it reaches zero.

Take a root with Recus at 1 and Envoyes at 3. Decrementing Recus by hand today gives an array of two entries, with Recus at 0, which contradicts the comment. With retireEmail(Recus) the array holds only Envoyes at 3. With Recus at 5, the same call gives 4 and both entries remain.

I put the operation on the root because the root holds the array; an entry cannot remove itself. The count itself goes down in retireMail on BRIDATOGedRacineEmail, which stops at zero instead of going negative. Making iNbMails a property that enforces the rule would not help, since the array would still keep the empty entry, and it would change a member that other code assigns and decrements directly. The fields therefore stay as they are, and existing callers keep their present result until they choose to use the new method.

dossiersEmails has no initial value, so a root built without mailboxes must simply have nothing to withdraw. The same goes for a mailbox with no entry. The filter keeps entries with a positive count, in their existing order, so an entry already at zero also disappears on the next call, whichever mailbox is named. The array is replaced rather than modified, so code that kept the old array has to read the field again. A test should pin down the 1 to none case, the 5 to 4 case, an absent mailbox and a null array.

@@ -22,6 +22,20 @@
         public BRIDATOGedRacineIDepot dossieridepot;
 
         public BRIDATOGedRacine() : base() { }
+
+        /// <summary>
+        /// Retire un email d'une boîte du dossier ; une boîte qui n'a plus d'emails n'a plus
+        /// d'entrée dans dossiersEmails (le tableau est remplacé).
+        /// </summary>
+        public void retireEmail(BRIDATOGedRacineEmail.BRIDATOGedRacineEmailBoite boite)
+        {
+            if (dossiersEmails == null) return;
+            foreach (BRIDATOGedRacineEmail dossier in dossiersEmails)
+            {
+                if (dossier.boiteEmail == boite) dossier.retireMail();
+            }
+            dossiersEmails = System.Array.FindAll(dossiersEmails, d => d.iNbMails > 0);
+        }
     }
 
     /// <summary>
@@ -72,6 +86,12 @@
         public int iNbMails;
 
         public BRIDATOGedRacineEmail() { }
+
+        /// <summary>Compte un email de moins dans la boîte, sans descendre sous zéro.</summary>
+        public void retireMail()
+        {
+            if (iNbMails > 0) iNbMails--;
+        }
     }
 
     /// <summary>
